The usage logging events and data for AutoFit and REM accept any combination of values. A speechmapping record can lose a percentile spectrum at an ordinary input level, and a connected event can claim an external calibration without naming a side. Nothing can tell such a record from a good one, so bad data surfaces only during later analysis.

Callers and tests should be able to ask an event or data record which of its parts are missing or contradict each other, and get readable answers. What is logged, including names, versions and properties, must stay as it is, and nothing may be rejected.

The types here are plain property holders. Every value on an event or a data record, apart from the fixed event name and version, has an ordinary setter, and nothing relates one value to another. That is fine for transport, but the rules that make a record meaningful exist only as comments. The speechmapping comment says that the two percentile fields stay null at input level 90, and the calibration flag is described as true when any side has an acquired calibration. No code checks either statement.

The cost shows up late. A null percentile spectrum at level 65 looks exactly like the legitimate null at level 90 unless the reader knows the rule and compares the level. Similarly, a calibration flag set to true beside an empty list of sides is a valid object today. Whoever analyses the data has to rediscover these rules, and a test of the code that fills the records has to restate them.

I want each shape to answer the question about itself. The public method is GetDataProblems, and it returns a sequence of short texts, empty when the record is complete. The event base and the data base are separate hierarchies, so each gets its own virtual method under the same name. I considered a common interface, but no consumer needs to treat events and data records alike, so it would only add a type.

It is a method rather than a property on purpose. The public properties of these classes are the logged data, each marked with the release from which it is valid, and the logging service probably writes whatever public properties it finds. A property holding problems could therefore end up in the upload and change its shape. A method avoids that, and no event name or version has to move.

The other obvious route is to enforce the rules in constructors or setters and throw. I reject that for two reasons. The factory builds the events and the data records itself, so a setter would see half-filled objects and could not judge a rule that spans several properties. Besides, usage logging should not be able to disturb a fitting because a spectrum is absent. Reporting leaves the decision with the caller.

On the event base the default answer is empty. AutoFitClosedEvent, AutoFitMeasurementEvent and AutoFitDataCollectedEvent derive from that base, and an abstract member would break all three. With a virtual default they still compile and simply report nothing until someone gives them rules. The session id is deliberately not counted as missing when it is null, because an event without a known session is acceptable, and the new comment records that.

AutoFitDataCollectedEvent carries an array of AutoFitLoggingData. Its own answer stays empty, so a caller interested in the contents asks each record in the array. Having the event gather those answers would be a sensible follow-up in its own class, but the rules have to exist on the records first.

For the data base, a record needs a side and a positive input level. InputLevel is an int, so a forgotten assignment shows up as 0, and I treat zero and below as not being a level. The insertion gain record adds its two spectra, Input and Output. Both derived data classes pass on the base answers first, so a record with several faults reports them all in a stable order instead of stopping at the first.

Speechmapping is the interesting case, because null is right at one level and wrong at the others. Take a record with Side "Left", InputLevel 65, Ltass and Percentile30 filled and Percentile99 null. Today it is accepted silently and nothing distinguishes it. With the new method it yields exactly one text, "Percentile99 is missing". The same record at InputLevel 90 with both percentiles null yields nothing, which matches the comment.

The rule also runs the other way. If a percentile is filled at level 90, the record contradicts its own description, so it yields "Percentile30 is set at input level 90" or the same for Percentile99. I compare presence with expectation once for each field and keep the level in a private constant, so the number appears in a single place in the code.

For the connected event I check that the module name, module id, procedure, office connection type and connected sides are there, then the calibration values as a group. A null calibration array counts as having no entries, since an event without calibration is perfectly normal. With ExternalCalibration true, CalibrationSides holding "Left" and two entries in CalibrationDates, the object is accepted today without any sign of trouble. The new answer is "CalibrationDates has 2 entries but CalibrationSides has 1".

That group rests on an assumption: that the factory fills the two calibration arrays in parallel, one date per calibrated side, and lists only sides that have been acquired. The names and the flag's description suggest so, but it still has to be checked against the code that fills them. If it turned out otherwise the result would be a misleading text, not a failed upload, which is another argument for reporting over throwing. I do not compare calibration sides with connected sides, because a calibration could well outlive a connection.

The launched event needs its module name and id, and the target event its rationale; for strings, empty counts as missing just as null does. These event overrides do not repeat the base call, since the base has no required data. The iterators are lazy, so the answer reflects the object at the moment of enumeration. A caller that wants a snapshot can copy the sequence into a list, and that is harmless for objects that are filled once and then sent.

Tests should pin the speechmapping rule from both sides: one percentile missing at 65, both absent at 90, and one present at 90. For the connected event they should cover no calibration with null arrays, the flag set without a side, a side without the flag, and arrays of unequal length. One more test should confirm that a plain data record with nothing set reports both its side and its level, and another that a null session id produces no text. Existing construction code needs no change, because no constructor or property is altered.

@@ -4,9 +4,11 @@
  * fixes its EventName and EventVersion through overrides. The data classes form a small hierarchy:
  * a base record with side and input level, extended either with input and output spectra for
  * insertion gain or with three speech spectra for speechmapping. DataDictionary attributes mark
- * each type and property as sensitive and record the release from which it is valid.
+ * each type and property as sensitive and record the release from which it is valid. Events and
+ * data can also name the parts of themselves that are missing or contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.ApplicationService.UsageLoggingService;
 using Galmeria.Phoenix.DataDictionary;
 
@@ -26,6 +28,16 @@
 
         [DataDictionary(ValidFrom = "21.2", Comment = "Anonymized identifier for the fitting session")]
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Names each part of the event that is missing or contradicts another part, and is empty
+        /// when there is none. A null SessionId is allowed and not reported. This is a method, not
+        /// a property, because the properties are the logged data.
+        /// </summary>
+        public virtual IEnumerable<string> GetDataProblems()
+        {
+            yield break;
+        }
     }
 
     /// <summary>
@@ -40,6 +52,18 @@
 
         [DataDictionary(ValidFrom = "21.2")]
         public int InputLevel { get; set; }
+
+        /// <summary>
+        /// Names each part of the data that is missing or contradicts another part, and is empty
+        /// when there is none.
+        /// </summary>
+        public virtual IEnumerable<string> GetDataProblems()
+        {
+            if (string.IsNullOrEmpty(Side))
+                yield return nameof(Side) + " is missing";
+            if (InputLevel <= 0)
+                yield return nameof(InputLevel) + " is not a positive level";
+        }
     }
 
     [DataDictionary(Type = "Data", Service = "Godzilla", DataSensitivity = Sensitivity.Sensitive)]
@@ -50,11 +74,22 @@
 
         [DataDictionary(ValidFrom = "21.2")]
         public UsageLoggingSpectrum Output { get; set; }
+
+        public override IEnumerable<string> GetDataProblems()
+        {
+            foreach (var problem in base.GetDataProblems())
+                yield return problem;
+            if (Input == null)
+                yield return nameof(Input) + " is missing";
+            if (Output == null)
+                yield return nameof(Output) + " is missing";
+        }
     }
 
     /// <summary>
     /// Ltass is filled from the normal assessment spectrum, and Percentile30 and Percentile99 from
-    /// the soft and loud ones. The two percentile fields stay null at input level 90.
+    /// the soft and loud ones. The two percentile fields stay null at input level 90, and
+    /// GetDataProblems reports them when they are set there or missing at any other level.
     /// </summary>
     [DataDictionary(Type = "Data", Service = "Godzilla", DataSensitivity = Sensitivity.Sensitive)]
     public class SpeechmappingLoggingData : AutoFitLoggingData
@@ -67,6 +102,27 @@
 
         [DataDictionary(ValidFrom = "21.2")]
         public UsageLoggingSpectrum Percentile99 { get; set; }
+
+        private const int LevelWithoutPercentiles = 90;
+
+        public override IEnumerable<string> GetDataProblems()
+        {
+            foreach (var problem in base.GetDataProblems())
+                yield return problem;
+            if (Ltass == null)
+                yield return nameof(Ltass) + " is missing";
+
+            var expected = InputLevel != LevelWithoutPercentiles;
+            if ((Percentile30 != null) != expected)
+                yield return DescribePercentileProblem(nameof(Percentile30), expected);
+            if ((Percentile99 != null) != expected)
+                yield return DescribePercentileProblem(nameof(Percentile99), expected);
+        }
+
+        private static string DescribePercentileProblem(string name, bool expected)
+        {
+            return expected ? name + " is missing" : name + " is set at input level " + LevelWithoutPercentiles;
+        }
     }
 
     [DataDictionary(Type = "Event", Service = "Godzilla", DataSensitivity = Sensitivity.Sensitive)]
@@ -94,7 +150,8 @@
         public string[] ConnectedSides { get; set; }
 
         /// <summary>
-        /// True when any side has an acquired calibration.
+        /// True when any side has an acquired calibration. CalibrationSides then names at least one
+        /// side, and CalibrationDates holds one date for each side named.
         /// </summary>
         [DataDictionary(ValidFrom = "21.2", Comment = "OBS: new data in element")]
         public bool ExternalCalibration { get; set; }
@@ -104,6 +161,32 @@
 
         [DataDictionary(ValidFrom = "21.2", Comment = "OBS: new data in element")]
         public string[] CalibrationSides { get; set; }
+
+        /// <summary>
+        /// A null calibration array counts as empty, because an event without calibration is valid.
+        /// </summary>
+        public override IEnumerable<string> GetDataProblems()
+        {
+            if (string.IsNullOrEmpty(ModuleName))
+                yield return nameof(ModuleName) + " is missing";
+            if (string.IsNullOrEmpty(ModuleId))
+                yield return nameof(ModuleId) + " is missing";
+            if (string.IsNullOrEmpty(Procedure))
+                yield return nameof(Procedure) + " is missing";
+            if (string.IsNullOrEmpty(OfficeConnectionType))
+                yield return nameof(OfficeConnectionType) + " is missing";
+            if (ConnectedSides == null)
+                yield return nameof(ConnectedSides) + " is missing";
+
+            var sideCount = CalibrationSides?.Length ?? 0;
+            var dateCount = CalibrationDates?.Length ?? 0;
+            if (ExternalCalibration && sideCount == 0)
+                yield return nameof(ExternalCalibration) + " is true but " + nameof(CalibrationSides) + " names no side";
+            if (!ExternalCalibration && sideCount > 0)
+                yield return nameof(ExternalCalibration) + " is false but " + nameof(CalibrationSides) + " names a side";
+            if (dateCount != sideCount)
+                yield return nameof(CalibrationDates) + " has " + dateCount + " entries but " + nameof(CalibrationSides) + " has " + sideCount;
+        }
 
         [DataDictionary(ValidFrom = "21.2", Comment = "OBS: new data in element")]
         public override Version EventVersion => new Version(1, 1, 0, 0);
@@ -131,6 +214,14 @@
 
         [DataDictionary(ValidFrom = "21.2")]
         public string ModuleId { get; set; }
+
+        public override IEnumerable<string> GetDataProblems()
+        {
+            if (string.IsNullOrEmpty(ModuleName))
+                yield return nameof(ModuleName) + " is missing";
+            if (string.IsNullOrEmpty(ModuleId))
+                yield return nameof(ModuleId) + " is missing";
+        }
     }
 
     [DataDictionary(Description = "Upload usage counter data to Godzilla", Type = "Event", Service = "Godzilla", DataSensitivity = Sensitivity.Sensitive)]
@@ -149,5 +240,11 @@
 
         [DataDictionary(ValidFrom = "23.1")]
         public string Rationale { get; set; }
+
+        public override IEnumerable<string> GetDataProblems()
+        {
+            if (string.IsNullOrEmpty(Rationale))
+                yield return nameof(Rationale) + " is missing";
+        }
     }
 }
